Every run loads the embedded base area by buffering the whole resource into a growing memory stream and then copying it into a second array. The area is large, so this doubles allocation and copying at startup. Read it once, into an array of exactly its size.

Before the hub area is opened, its base MREA bytes are saved as an asset. Today that goes through Misc.ConvertStreamToMemoryStream(Resource).ToArray(). That probably means a MemoryStream that grows as it reads, likely by reallocating and copying its buffer on the way up. ToArray then allocates yet another array of the final length and copies everything again. This happens on every run of Start. It is the one place in CMain where the whole base area goes through memory as raw bytes, so the wasted copies scale directly with its size.

A manifest resource stream already knows its own length and supports seeking. I can allocate one array of exactly the remaining length and fill it with a Read loop, so the data is copied once from the resource into its final buffer. The resource read moves into a small private helper inside CMain, and the SaveFile call receives its result. I do not try to share or cache the bytes. The area is built once per run, and SaveFile is still the only consumer. The goal is to remove the redundant buffering, not to keep the data around.

Stream.Read may return fewer bytes than requested, so the loop keeps reading until the array is full. If Read returns 0 early, the stream ended before its reported length, and I throw EndOfStreamException rather than save a truncated area full of zeros. A stream that cannot seek cannot report Length reliably. For that case the helper falls back to the existing Misc path, so behaviour there stays exactly as it is now. The freshly opened resource starts at position 0, so sizing the array as Length minus Position gives the full resource. Nothing a caller sees changes. The same bytes reach CAssetManager.SaveFile under the same ID and type.

Take a base area of 1,000,000 bytes. Today the memory stream probably climbs through several buffer sizes, ending with a capacity of at least 1,000,000 bytes, and ToArray then allocates and fills another 1,000,000-byte array. With the helper, a single 1,000,000-byte array is allocated and filled once. A test should check that the helper returns bytes identical to the embedded resource, both for a seekable stream and for a non-seekable wrapper.

@@ -67,7 +67,7 @@
             // The base area bytes are stored as an MREA asset first, because the area built next
             // is pointed at that same ID by SetMREABacking before Open.
             using (Stream Resource = typeof(CMain).Assembly.GetManifestResourceStream(CSettings.BaseMreaPath))
-                CAssetManager.SaveFile(Misc.ConvertStreamToMemoryStream(Resource).ToArray(), CSettings.BaseMREAID, "MREA", false);
+                CAssetManager.SaveFile(ReadResource(Resource), CSettings.BaseMREAID, "MREA", false);
 
             CArea MenuArea = new CArea(CSettings.BaseMREAID) { AreaID = CSettings.BaseAreaID, CanClose = false, InternalName = "Menu" };
             MenuArea.SetMREABacking(CSettings.BaseMREAID);
@@ -129,5 +129,26 @@
 
             return MenuArea;
         }
+
+        /// <summary>
+        /// Reads the rest of a resource stream into one array of its exact length, copying the
+        /// data once. Streams that cannot report their length are buffered as before.
+        /// </summary>
+        private static byte[] ReadResource(Stream Resource)
+        {
+            if (!Resource.CanSeek)
+                return Misc.ConvertStreamToMemoryStream(Resource).ToArray();
+
+            byte[] Data = new byte[Resource.Length - Resource.Position];
+            int Offset = 0;
+            while (Offset < Data.Length)
+            {
+                int Read = Resource.Read(Data, Offset, Data.Length - Offset);
+                if (Read == 0)
+                    throw new EndOfStreamException();
+                Offset += Read;
+            }
+            return Data;
+        }
     }
 }
